When a finished map's reward options include an entry that is null or has no item, the reward window leaves that entry out, and every option after it moves up by one. Confirm then sends the shifted position, so the player can pick one reward and ask for a different one, or for the empty entry itself. Confirm should always send the position the chosen option holds in the bag item's own option list, gaps included. Lists without gaps must keep sending what they send today, and confirming with nothing selected must still do nothing.

The window builds one sub-window per reward option, but not for every entry in the option list. In the show loop, a null entry and an entry whose item is null are both passed over with a continue. The comment there already states the consequence: positions in `_m_wndItemList` count only the options that were actually built. Confirm then takes the position of the selected sub-window and hands it, as a one-element list, to `ReqTakeMapCleanReward`. So two different numberings exist, and the request uses the one that only this window knows about.

Take an option list of four entries: A, an entry with no item, B, and C. The sub-windows are A, B and C at positions 0, 1 and 2. If the player selects B and confirms, the present code sends 1, which in the option list is the entry with no item. If the player selects C, it sends 2, which is B. Only A, sitting before the gap, comes out right. The second case is the worse one, because the request looks perfectly valid and names a reward the player did not choose.

The request carries only an integer, so the receiving side most likely resolves it against the bag item's full option list; it has no reason to know which entries this window declined to draw. The treatment of owned border packs points the same way: they are hidden from the player but deliberately kept in `_m_wndItemList`, so that the options after them do not shift. I infer the meaning of the number from that, and it is worth confirming with whoever handles the request. A numbering that depends on client-side skipping would be hard to justify either way.

I see two ways to recover the right number. One is to store the option position next to each sub-window when it is built, in a second list parallel to `_m_wndItemList`. That works, but the second list has to be emptied or recreated wherever the first one is, and forgetting one of those spots would bring back the same kind of mismatch in a less obvious form. I prefer not to add state that must be kept in step by hand.

The other way is to work the number out on confirm. `_m_commonCostItemList` is the list the sub-windows are built from, in order, with the gaps still in it. Walking it and counting only the entries that earn a sub-window gives the option position for any sub-window position. That is what `_getOptionIndex` does: it skips unusable entries, returns the current option position once the count equals the requested sub-window position, and otherwise moves on.

This only holds if the walk and the show loop agree exactly on which entries are skipped. If each had its own null checks, a later change to one could quietly break the other. So the rule moves into `_isOptionUsable`, which is true when the entry and its item are both non-null, and both places ask it. The show loop's two separate checks collapse into one call with the same outcome, so the same entries are skipped as before.

Running the example again, B is at sub-window position 1. The walk counts A as 0, passes over the empty entry, finds B when the count is 1, and returns 2. C is at 2 and maps to 3, while A stays at 0. With a list of three good entries, nothing is passed over, the count and the option position advance together, and selecting the last one gives 2 just as it does now. Ordinary rewards therefore see no difference in the request.

Keeping a placeholder in `_m_wndItemList` for each gap would also line the numbers up, but then every piece of code that goes through that list would have to tolerate a null or blank sub-window. That spreads a small problem over the whole class. Owned border packs need no special handling, since they are usable entries with a real, merely hidden, sub-window, and the walk counts them like any other. The comment beside that branch should say that this is now what the mapping relies on.

The no-selection case has to survive. The search leaves its result at -1 when nothing is selected, and `_getOptionIndex` returns -1 for any negative input, so the final check fails and neither the request nor the UI rollback happens. The same -1 comes back if no usable entry matches the position, which should not occur while the two lists belong to the same show, but sending nothing is safer there than sending a guess.

The factory's constructor call is unaffected, and the puzzle tests already open this window by name, so that is a natural home for coverage. A test should pin down a list with a gap in the middle, checking the value sent for an option before it and one after it, and a list that starts with a gap, where the first visible option must send 1. It should also cover a null entry as well as an entry with a null item, a list without gaps, an owned border pack ahead of the chosen option, and a confirm with nothing selected.

@@ -3,7 +3,8 @@
  * item, looks it up in the player's bag, and fills a list of pooled option sub-windows from that
  * bag item's option list. Clicking an option toggles it as the only selection. `_refresh` then
  * ungrays the confirm button when something is selected and sets the title text and icon. Confirm
- * sends the position of the selected option to the puzzle component and rolls the UI back.
+ * sends the selected option's position in that option list to the puzzle component and rolls the
+ * UI back.
  * `_onWndInitDoneMG` must run before any show, because it creates the item cache, the sub-window
  * list and the icon sprite wrapper that the other methods use.
  */
@@ -86,13 +87,9 @@
             {
                 CommonCostItem itemMap = _m_commonCostItemList[i];
                 // Null entries and entries without an item get no sub-window. Positions in
-                // `_m_wndItemList` therefore count only the options that were actually built.
-                if (null == itemMap)
-                {
-                    continue;
-                }
-
-                if (null == itemMap.item)
+                // `_m_wndItemList` therefore count only the options that were actually built, and
+                // `_getOptionIndex` turns them back into option list positions on confirm.
+                if (!_isOptionUsable(itemMap))
                 {
                     continue;
                 }
@@ -129,7 +126,8 @@
                 item.OnClickItem += _onClickWnd;
 
                 // A border pack the player already owns is hidden, but it stays in
-                // `_m_wndItemList`, so it still takes up a position that counts on confirm.
+                // `_m_wndItemList`, so `_getOptionIndex` can count on one sub-window per usable
+                // option when it maps the position on confirm.
                 if (itemMap.item.itemType == CommonEnum.EItemType.BORDER_PACK)
                 {
                     PlayerIconBgkInfo iconBgkInfo =
@@ -220,6 +218,14 @@
             MGUtil.combineBtnClick(btnSure, _onClickSelect);
         }
 
+        //选项是否有效
+        private bool _isOptionUsable(CommonCostItem _option)
+        {
+            // The show loop and `_getOptionIndex` must skip the same entries, so both use this
+            // check.
+            return null != _option && null != _option.item;
+        }
+
         //选择
         private void _onClickWnd(GUIWndPuzzleMapDoneRewardItem _wnd)
         {
@@ -289,13 +295,41 @@
             }
         }
 
+        //子窗口下标转换为选项列表下标
+        private int _getOptionIndex(int _wndIndex)
+        {
+            // Walks the option list and counts only the entries that got a sub-window. Example:
+            // with options A, (no item), B, the sub-window position 1 is B and maps to 2. Returns
+            // -1 when no option matches.
+            if (_wndIndex < 0 || _m_commonCostItemList == null)
+            {
+                return -1;
+            }
+
+            int builtCount = 0;
+            for (int i = 0; i < _m_commonCostItemList.Count; i++)
+            {
+                if (!_isOptionUsable(_m_commonCostItemList[i]))
+                {
+                    continue;
+                }
+
+                if (builtCount == _wndIndex)
+                {
+                    return i;
+                }
+                builtCount++;
+            }
+            return -1;
+        }
+
         //点击选择
         private void _onClickSelect(GameObject _go)
         {
             // Finds the first selected position, which is the only one under the toggle rule in
             // `_onClickWnd`. With no selection, the click does nothing. Otherwise the position is
-            // sent as a one-element list and the window is closed through the UI queue's escape
-            // rollback.
+            // mapped to the option list, sent as a one-element list, and the window is closed
+            // through the UI queue's escape rollback.
             if (_m_wndItemList == null || _m_bagItem == null)
             {
                 return;
@@ -309,9 +343,10 @@
                     break;
                 }
             }
-            if (index != -1)
-            {
-                ModelUtil.puzzleComponent.ReqTakeMapCleanReward(new List<int>() { index });
+            int optionIndex = _getOptionIndex(index);
+            if (optionIndex != -1)
+            {
+                ModelUtil.puzzleComponent.ReqTakeMapCleanReward(new List<int>() { optionIndex });
                 NPGUIQueueMgr.instance.DoUIRollBackByEsc();
             }
         }
